When the circle of a slice barely clips a corner of an outline, the layer records an arc of almost no length and treats it like any real one. There is no way to ask for anything else. Callers should be able to give a minimum arc length when segments are computed, so that slivers too short to matter are left out. Without a minimum, results must stay exactly as they are.

ComputeSegments pairs the sorted crossings of a slice by position and adds one arc for every pair, with the start angle, end angle and radius taken straight over. Nothing looks at how long that arc is. A circle that grazes a corner yields two crossings at nearly the same angle, and that pair is recorded with the same weight as an arc that runs halfway round. The method takes only the job, so a caller has no means of saying what is too short to be worth keeping.

I want the limit to be an optional argument on ComputeSegments, with zero as its default. InkjetPrintJob calls the method with just the job, and that call has to keep compiling and keep getting every arc. Dropping slivers unconditionally would alter existing results, and I have no figure that would be right for every job. A length suits the purpose better than an angle: the same angle covers more distance on an outer circle than on an inner one, so an angular limit would mean something different on each slice. The length is simply the sweep times the radius, in the same unit as the radius.

The case that needs care is the arc that wraps through ±π, where the start angle is larger than the end angle. Subtracting directly gives a negative sweep, and any positive limit would then throw away a perfectly good arc. Adding a full turn to a negative sweep before measuring fixes that. With radius 10, start 3.0 and end -3.0, the raw difference is -6.0, the corrected sweep is about 0.283 and the length about 2.83, so a limit of 0.05 keeps the arc.

For the sliver itself, take radius 10 with crossings at 0.500 and 0.502. Today that is stored as an arc from 0.500 to 0.502. Its length is about 0.02, so with a limit of 0.05 it is left out, while with no limit it is stored just as now. The comparison is strict, which matters for the default: two crossings at exactly the same angle give length zero, and zero is not below zero, so even that pair survives when no limit is passed. A negative limit likewise drops nothing. The stored angles and radius are never adjusted; an arc is either kept whole or omitted.

Skipping happens per pair, after the pairing is settled, so leaving one arc out cannot shift how the remaining crossings match up. The slice still gets its entry even if all its arcs fall below the limit, because the list is added to the dictionary after the loop regardless. Tests should pin down that the call without a limit returns the same arcs as before, that a short arc disappears under a larger limit, that a wrapping arc longer than the limit stays, and that a slice left with no arcs still has an empty list.

@@ -144,9 +144,15 @@
     /// Replaces `segments` completely, one entry per slice. The circle of a slice sits at its
     /// centre, e.g. StartRadius 10, RadiusStep 0.1, slice 2 gives 10.25. Each polygon edge is
     /// tested against that circle. Edges with both ends inside add nothing. Ends exactly on the
-    /// circle fail the strict comparisons and add nothing either.
-    /// </summary>
-    public void ComputeSegments(InkjetPrintJob job)
+    /// circle fail the strict comparisons and add nothing either. Arcs shorter than
+    /// minArcLength are left out, but their slice keeps its entry.
+    /// </summary>
+    /// <param name="job">Supplies the slice count and the radius of each slice.</param>
+    /// <param name="minArcLength">
+    /// Shortest arc to keep, measured along the circle in the same unit as the radius; e.g. 0.05
+    /// drops an arc of 0.002 radians at radius 10. The default of 0 keeps every arc.
+    /// </param>
+    public void ComputeSegments(InkjetPrintJob job, double minArcLength = 0d)
     {
         foreach (Chunk chunk in GetItems()) {
             // Prepare is run first because the loop below reads each chunk's PolarPoints alongside
@@ -229,7 +235,20 @@
                 for (int pair = 0; pair < crossings.Count / 2; pair++) {
                     int startIndex = pair * 2;
                     int endIndex = pair * 2 + 1;
-                    arcs.Add(new Point3D(crossings[startIndex].Payload.Y, crossings[endIndex].Payload.Y, radius));
+                    double start = crossings[startIndex].Payload.Y;
+                    double end = crossings[endIndex].Payload.Y;
+                    // A wrapping arc has start > end; adding a full turn gives its real sweep, so
+                    // it is not mistaken for a short one.
+                    double sweep = end - start;
+                    if (sweep < 0d) {
+                        sweep += 6.283185307179586;
+                    }
+                    // Strict comparison, so the default limit of 0 keeps even an arc of zero
+                    // length. Skipping here leaves the pairing of the other crossings untouched.
+                    if (sweep * radius < minArcLength) {
+                        continue;
+                    }
+                    arcs.Add(new Point3D(start, end, radius));
                 }
             }
             segments.Add(slice, arcs);
